The version step of the wizard hides some of what it finds. A configured database that does not exist on the server vanishes from the grid without a word. A database with no stored version shows only dashes, and the user can move on unasked. When several databases fail to check, only the first error is shown, without saying which database it belongs to. Missing databases should appear in the grid marked "brak bazy", every error should be shown with its database, and the step should ask for confirmation, by name, about failed, missing and unversioned databases before going further.

This step exists so that the user learns the state of every configured database before the wizard goes on. Load does the looking and CanGoNext turns the result into questions. What Load remembers is narrower than what it learns, though: it keeps a list called _newerOrSameVersions and a single _exception. Anything that fits neither of these is lost by the time the user wants to move on.

The clearest loss is the missing database. The check against sys.databases yields a value that is not an int, exists is false, and the continue leaves the loop body before the row is added. Nothing goes into the grid and nothing is recorded. A mistyped catalog name therefore looks exactly like a connection that was never configured, and the user has to compare the grid with their own list from memory to notice it.

The second loss is the database that exists but has no row in toolSysVersion with DEL = 0. Then sysVersion is null, the whole comparison block is passed over, and the grid gets dashes. CanGoNext has nothing to say about it, although the step could not establish whether the template is newer or older. An unknown version deserves a question at least as much as an equal one does.

The third is the error handling. The catch uses ??= so that only the first exception survives, and only its Message is shown. If two databases fail for different reasons, the second reason disappears, and even the first is not tied to a name. The failed rows do carry dashes, but an unversioned database carries the same dashes, so the grid cannot settle which one the message belongs to.

I want Load to keep one list per kind of finding: _errors, _missingDatabases and _unversionedDatabases next to the existing _newerOrSameVersions. The lists hold strings, because all that is ever done with them is to show them. An enum of states with a small result class per connection would also work, but then CanGoNext would have to filter and group the results again to get back to the same lists. Extending the pattern that is already there is smaller and reads the same way.

For a missing database I add the row just before the continue, with "brak bazy" in the version cell and "-" in the date cell. I keep the continue, because the code after it works inside a database that is not there. I put the marker in the version cell rather than giving the grid a further status column: the row call passes three values, the columns are probably set up in the designer part, and a column created in Load would need its own guard, since Load can run more than once. The dash stays for an unversioned database and for a failed check, and the error box and the questions tell those two apart.

For errors, each entry is the connection name, a colon and the message. Take two connections, Sklep and Magazyn, where Sklep fails with the message "Timeout" and Magazyn with "Login failed". Today the box reads "Wystąpił błąd: Timeout" and Magazyn's reason is never seen. With the new lines the box opens with "Wystąpił błąd dla poniższych baz:" and has two lines below it, " - Sklep: Timeout" and " - Magazyn: Login failed". The question asked on leaving the step carries the same two lines.

Now take one connection, Archiwum, whose database does not exist. Today the grid is empty, _newerOrSameVersions has a count of 0, _exception is null and CanGoNext returns true without asking. With the new lines the grid has one row, Archiwum, "brak bazy", "-", and CanGoNext asks whether to continue although the databases below do not exist on the server, listing " - Archiwum". Answering no gives false and the user stays on the step.

CanGoNext becomes a chain of four Confirm calls joined by &&. Confirm returns true at once for an empty list and otherwise returns the answer to the yes/no box. The short circuit matters: after the first no, no further question appears, which is how the early returns behave today. Errors still come first and the question about equal or higher versions still comes last with its wording untouched. I considered one large box with all the findings, but separate questions let the user agree to one condition and refuse another, and they keep the present style. The cost is up to four boxes instead of two, and only when all four conditions really occur.

A database should not be asked about twice. A missing one leaves through continue before any version is read. A null sysVersion goes only to the unversioned list, and the comparison sits in the else branch. An exception goes to _errors, and recording a name is the last thing either branch does, so a failure before that point leaves the name in no other list. Because Load can run again on the same control, all three new lists have to be cleared where the existing one is; otherwise a repaired database would keep being reported.

Nothing changes for the rest of the program in how the step is used. F_Main moves from ModyfikatorBackup to a new ModyfikatorVersion with no arguments, and from there to ModyfikatorModules, and both the constructor and the signature of CanGoNext stay as they are. The comments that describe the skipped row, the kept exception and the recorded findings would become false, so they have to follow the code.

The boxes are static calls, so I would check this by hand or against a test server. The cases worth pinning are a missing database giving its marked row and one question, a database without an active version row giving dashes and one question, and two failing databases both being named. Beyond those, an older database must still pass without a question, an equal one must still get the present question, and a second Load after the fault is repaired must raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Compares the template schema version with the version stored in each configured database and
  * acts as a wizard step. On load it reads the template metadata, then checks through master
- * whether each database exists and reads its version row. It records databases already at or above
- * the template version, and the first error. CanGoNext turns those findings into yes/no prompts.
+ * whether each database exists and reads its version row. It records databases that could not be
+ * checked, that are missing, that hold no version, or that are already at or above the template
+ * version. CanGoNext asks one yes/no question for each kind of finding.
  */
 using sellaVex;
 using lanroVio;
@@ -14,7 +15,10 @@
 namespace GarsaRa.Modyfikator {
 	public partial class ModyfikatorVersion: UserControl, IStep {
 		private readonly List<string> _newerOrSameVersions = new ();
-		private Exception? _exception = null;
+		private readonly List<string> _missingDatabases = new ();
+		private readonly List<string> _unversionedDatabases = new ();
+		// One entry per failed connection: its name and the error message.
+		private readonly List<string> _errors = new ();
 
 		public ModyfikatorVersion() {
 			InitializeComponent();
@@ -26,11 +30,13 @@
 			tbTemplateVersion.Text = $"{meta.Version.Major}.{meta.Version.Minor}.{meta.Version.Build}";
 			tbTemplateDate.Text = meta.CreatedAt.LocalDateTime.ToString("dd.MM.yyyy HH:mm:ss");
 
-			// Cleared because Load can run again for the same control; the grid rows and a kept
-			// exception are reset here too.
+			// Cleared because Load can run again for the same control; the grid rows are reset
+			// here too.
 			_newerOrSameVersions.Clear();
+			_missingDatabases.Clear();
+			_unversionedDatabases.Clear();
+			_errors.Clear();
 			dgMain.Rows.Clear();
-			_exception = null;
 
 			foreach (var connectionString in ModyfikatorOptions.Connections) {
 				string nrWersji = "-";
@@ -44,10 +50,12 @@
 						cmdCheck.CommandTimeout = conn.ConnectionTimeout;
 						cmdCheck.CommandText = "SELECT 1 FROM sys.databases WHERE name = @name";
 						cmdCheck.Parameters.AddWithValue("@name", (object?)connectionString.InitialCatalog ?? DBNull.Value);
-						// A missing database gives a null scalar, not an int. The continue then
-						// skips that connection entirely, so it gets no grid row.
+						// A missing database gives a null scalar, not an int. It gets its own
+						// marked row here, because the continue skips the rest of the loop.
 						var exists = cmdCheck.ExecuteScalar() is int;
 						if (!exists) {
+							_missingDatabases.Add(connectionString.Name);
+							dgMain.Rows.Add(connectionString.Name, "brak bazy", "-");
 							continue;
 						}
 					}
@@ -58,7 +66,11 @@
 						conn, "SELECT TOP 1 NrGlowny, NrPodrzedny_1, NrPodrzedny_2, Aktualizacja FROM toolSysVersion WHERE DEL = 0", null
 					);
 
-					if (sysVersion != null) {
+					if (sysVersion == null) {
+						// Without an active version row there is nothing to compare with the
+						// template, so the user has to decide.
+						_unversionedDatabases.Add(connectionString.Name);
+					} else {
 						nrWersji = $"{sysVersion.NrGlowny}.{sysVersion.NrPodrzedny_1}.{sysVersion.NrPodrzedny_2}";
 						dataAktualizacji = sysVersion.Aktualizacja;
 						var dbVersion = new Version(sysVersion.NrGlowny, sysVersion.NrPodrzedny_1, sysVersion.NrPodrzedny_2);
@@ -69,36 +81,33 @@
 						}
 					}
 				} catch (Exception ex) {
-					// Only the first error is kept. The row is still added after a failure,
-					// showing "-" for the values not read.
-					_exception ??= ex;
+					// Every error is kept with the name of its connection. The row is still added
+					// after a failure, showing "-" for the values not read.
+					_errors.Add(connectionString.Name + ": " + ex.Message);
 				}
 				dgMain.Rows.Add(connectionString.Name, nrWersji, dataAktualizacji);
 			}
 
-			if (_exception != null) {
-				MsgBox.Error("Wystąpił błąd: " + _exception.Message);
+			if (_errors.Count > 0) {
+				MsgBox.Error("Wystąpił błąd dla poniższych baz:" + FormatList(_errors));
 			}
 		}
 
 		public bool CanGoNext() {
-			if (_exception != null) {
-				if (!MsgBox.YesNo(
-					"Czy kontynuować pomimo błędu?" + Environment.NewLine + _exception.Message,
-					"Uwaga")
-					) {
-					return false;
-				}
-			}
+			// The first "no" ends the chain, so no further question is asked after it.
+			return Confirm("Nie udało się sprawdzić poniższych baz. Czy kontynuować pomimo błędu?", _errors)
+				&& Confirm("Poniższe bazy nie istnieją na serwerze. Czy kontynuować?", _missingDatabases)
+				&& Confirm("Poniższe bazy nie mają zapisanej wersji. Czy kontynuować?", _unversionedDatabases)
+				&& Confirm("Wersje poniższych baz są takie same lub wyższe niż wersja szablonu. Czy kontynuować?", _newerOrSameVersions);
+		}
 
-			if (_newerOrSameVersions.Count > 0) {
-				if (!MsgBox.YesNo("Wersje poniższych baz są takie same lub wyższe niż wersja szablonu. Czy kontynuować?" +
-					string.Join("", _newerOrSameVersions.Select(x => Environment.NewLine + " - " + x)), "Uwaga")) {
-					return false;
-				}
-			}
+		// An empty list needs no question and counts as agreement.
+		private static bool Confirm(string question, List<string> items) {
+			return items.Count == 0 || MsgBox.YesNo(question + FormatList(items), "Uwaga");
+		}
 
-			return true;
+		private static string FormatList(List<string> items) {
+			return string.Join("", items.Select(x => Environment.NewLine + " - " + x));
 		}
 	}
 }
